If one registered exit callback throws, shutdown stops partway. The remaining older entries never run, the list's memory is never freed, and the list stays recorded as pending. A later exit callback call then runs the same entries a second time, including the one that already failed, and cn is never reached.

Every registered entry should run even when one of them fails. The list should be released and marked done either way. A lone failure should still surface as the original exception. Several failures should be reported together, with all of them kept.

Both _exit_callback and _app_exit_callback follow the same sequence. They call _run_exit_list with the encoded begin and end pointers. After that they null the two pointer fields, zero the count and call cn. _run_exit_list decodes the bounds and walks back from one past the last slot, calling each non-null entry through a function pointer, then frees the block with Marshal.FreeHGlobal. Nothing in this sequence is protected against an entry throwing.

Take a list of three entries where the entry in slot 2 throws InvalidOperationException. Today slot 2 runs and throws, and slots 1 and 0 never run. FreeHGlobal is skipped. The exception leaves _run_exit_list and the calling callback before au, av and at are reset, so cn is not called either. The count is still non-zero, and the comment promises a repeated call does nothing. In fact a second _exit_callback passes the guard and runs slot 2 again from the top. The guard only works when the list finished cleanly.

The fix has two halves. Inside _run_exit_list, each call runs in its own try. Any exception is collected and the walk continues, so older entries still get their turn, which is the point of an exit list. The FreeHGlobal moves into a finally around the whole walk. That way the block is released even if the null comparison itself throws. Once the block is freed, the collected failures are reported.

In the two callers, the list run goes into a try. Clearing the fields and calling cn go into the finally. This makes the zero-count guard truthful again: after any call that got past the guard, the list is gone and a repeat does nothing. I keep the field reset after the run rather than before it. That preserves the present ordering in case an entry looks at the list while it runs, which is probably not done but costs nothing to respect.

I considered swallowing failures altogether, since this runs during shutdown. That would hide real faults from the domain's exit path, so I report them instead. For a single failure I rethrow the original exception through ExceptionDispatchInfo. Code that catches a specific type today still sees that type, with its original stack trace. Only when two or more entries fail do I throw an AggregateException. Its message gives the count and says that every entry was still attempted, and it holds every failure as an inner exception. Picking the first failure and dropping the rest would lose information.

With the new lines, the earlier example runs slots 2, 1 and 0. It frees the block, clears au, av and at, calls cn, and then the original InvalidOperationException propagates. If slots 2 and 0 both throw, all three still run. The caller then receives an AggregateException whose message reads "2 exit callbacks threw; every entry was still run." with both exceptions inside. When nothing throws, the behaviour is exactly as before: same order, same free, same reset, and cn is called once.

One edge case is cn itself throwing from the finally. That would replace an exception from the list. I accept this because cn sits at the very end of shutdown and ran unprotected already. The list of failures is allocated only on the first failure, so the clean path allocates nothing extra. The change needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for the rethrow. The summary on _run_exit_list gets rewritten to describe the new failure behaviour. The comment in _exit_callback about a zero count becomes true in all cases, so it stays.

A test should register three entries through the existing exit-list machinery, with the middle one throwing. It should assert that the other two still ran, that at is zero afterwards, and that a second _exit_callback call runs nothing. A second case with two throwing entries should assert an AggregateException with two inner exceptions. Existing assertions on at and the startup state are probably unaffected, since those paths do not throw.

@@ -6,7 +6,9 @@
  * two exit callbacks run their encoded lists newest first, then call cn.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -153,11 +155,17 @@
 		// nothing.
 		if (at != 0)
 		{
-			_run_exit_list(au, av);
-			au = null;
-			av = null;
-			at = 0;
-			cn();
+			try
+			{
+				_run_exit_list(au, av);
+			}
+			finally
+			{
+				au = null;
+				av = null;
+				at = 0;
+				cn();
+			}
 		}
 	}
 
@@ -165,30 +173,60 @@
 	{
 		if (__exit_list_size_app_domain != 0)
 		{
-			_run_exit_list(__onexitbegin_app_domain, __onexitend_app_domain);
-			__onexitbegin_app_domain = null;
-			__onexitend_app_domain = null;
-			__exit_list_size_app_domain = 0;
-			cn();
+			try
+			{
+				_run_exit_list(__onexitbegin_app_domain, __onexitend_app_domain);
+			}
+			finally
+			{
+				__onexitbegin_app_domain = null;
+				__onexitend_app_domain = null;
+				__exit_list_size_app_domain = 0;
+				cn();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Calls the encoded entries between the encoded begin and end, newest first, then frees the block.
+	/// An entry that throws does not stop the older ones; the block is freed regardless, and then a
+	/// single failure is rethrown as is while several are reported together in an AggregateException.
 	/// </summary>
 	private unsafe static void _run_exit_list(void** encodedBegin, void** encodedEnd)
 	{
 		void** begin = (void**)_decode_pointer(encodedBegin);
 		void** end = (void**)_decode_pointer(encodedEnd);
-		// The predecrement steps back from one past the last entry, so with three entries the
-		// calls run on slots 2, 1 and 0.
-		while (--end >= begin)
-		{
-			if (*end != _encoded_null())
-			{
-				((delegate*<void>)_decode_pointer(*end))();
-			}
-		}
-		Marshal.FreeHGlobal(new IntPtr(begin));
+		List<Exception> failures = null;
+		try
+		{
+			// The predecrement steps back from one past the last entry, so with three entries the
+			// calls run on slots 2, 1 and 0.
+			while (--end >= begin)
+			{
+				if (*end != _encoded_null())
+				{
+					try
+					{
+						((delegate*<void>)_decode_pointer(*end))();
+					}
+					catch (Exception ex)
+					{
+						(failures ??= new List<Exception>()).Add(ex);
+					}
+				}
+			}
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(new IntPtr(begin));
+		}
+		if (failures != null)
+		{
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			throw new AggregateException($"{failures.Count} exit callbacks threw; every entry was still run.", failures);
+		}
 	}
 }
